GetBounds2D only measures a path in its own coordinates. Callers who need the 2D bounds of a placed path must transform a copy first, or settle for a loose transformed box. Let them ask for the bounds under a given transform, leaving the path untouched and existing calls unchanged.

Today GetBounds2D takes only an epsilon. It turns a negative value into an absolute tolerance with GetAbsoluteEpsilon(-epsilon), renders the path as it stands and gathers the points into a Bounds2D. There is no way to say where the path is placed. PathDrawable does clone its path and transform the clone to get a moved drawable, but copying every array is wasteful when only a box is wanted. Transforming the finished box is cheap but loose. Take a line from (0,0) to (1,1) turned by 45 degrees counterclockwise: its present box runs from 0 to 1 both ways, and turning that box gives x from about -0.707 to 0.707. The turned line itself has x from 0 to 0 and y from 0 to about 1.414, and that is what the new call gives, up to rounding.

I add an overload that takes the transform before the epsilon and hands it to both GetAbsoluteEpsilon and Render, which already have forms that accept one. The transform is then applied while walking, so Points is neither copied nor written. The epsilon-only method delegates with Matrix4D.Identity, which keeps a single body for the measuring.

The point to get right is the unit of epsilon. A negative value is resolved against the transformed size, so the result is already in target units, and I pass true for the flag that says so. Passing false would probably apply the scale a second time. With the same line scaled by 10 and an epsilon of -1e-3, the tolerance is about 0.0141 after the transform, against about 0.00141 for the unscaled path. A positive epsilon is likewise measured after the transform, and the summary has to say so, since a caller could expect path units.

Existing callers, such as PathShape with GetBounds2D(-0.2), keep their signature. Their result stays the same provided the scale of the identity is 1, which I still have to check because the flag changes from false to true there. Tests should pin the turned line, the equality of the identity overload with the epsilon-only one on a curved path, and a scaled curve compared with a transformed clone. They should also check that Points is unchanged after the call.

@@ -127,9 +127,19 @@
         /// </summary>
         public Bounds2D GetBounds2D(double epsilon)
         {
+            return GetBounds2D(Matrix4D.Identity, epsilon);
+        }
+
+        /// <summary>
+        /// The 2D bounds of the path transformed; the path itself is neither changed nor copied.
+        /// Curves are flattened within epsilon, measured after the transform; a negative epsilon
+        /// is relative to the size of the path transformed.
+        /// </summary>
+        public Bounds2D GetBounds2D(Matrix4D transform, double epsilon)
+        {
             Bounds2D bounds = new Bounds2D();
-            double absolute = epsilon < 0 ? GetAbsoluteEpsilon(-epsilon) : epsilon;
-            Render(absolute, false, () => { }, () => { }, () => { }, bounds.Update, 0);
+            double absolute = epsilon < 0 ? GetAbsoluteEpsilon(-epsilon, transform) : epsilon;
+            Render(transform, absolute, true, () => { }, () => { }, () => { }, bounds.Update, 0);
             return bounds;
         }
 
